The log4net pattern parser loses literal text in two places. A '%' with no conversion name after it (as in "%[" or "% ") wipes out the separator text gathered before it. Text after the last specifier, like the closing "]" in "[%message]", never reaches the parsed list. Both should survive so that lines split correctly and the uniqueness check sees the real separators.

Parse gathers literal characters into prefix and empties it whenever it has finished reading a specifier. It does this even when the name it read is empty, which happens when the '%' and any modifiers after it are followed by something that is not a letter. The comment there says the '[' after "%[" is read as literal text on the next pass, but the text gathered before the '%' has already been cleared by then, and the '%' itself is gone too. A pattern like "%message -% %logger" loses its " -" separator completely. The end of Parse has the opposite gap. Whatever literal text follows the last specifier stays in prefix, and the implicit newline pattern is built without it, so "[%message]" parses as if the closing bracket did not exist.

For the empty name I want to treat the whole specifier, from the '%' through any skipped modifiers, as literal text. It gets appended to prefix, and the loop continues without clearing. That needs the position of the '%' itself, which is pos - 1 just before the modifier loop. I could also keep the prefix for unknown non-empty names such as "%foo". I don't, because their output is not known and cannot be matched as literal text. Clearing stays right for them, and only the comment needs to say it applies to named specifiers. For the end of the string, the trailing text becomes the prefix of the newline pattern that is added. When there is no trailing text I keep the single-argument constructor, so a prefix-less newline pattern looks exactly as it does today. That matters in case HasPrefix only checks for null.

Take "%message -% %logger". Today the parser reads " -", meets "% " with an empty name, clears the prefix, and then gives %logger the prefix " ". CheckPatternForUniqueness trims that to nothing, so the multi-word message field fails and the result is false. With the change, %logger gets the prefix " -% ", which trims to "-%", and the check returns true. For "[%message]", the list today is message with prefix "[" followed by a bare newline. Afterwards the newline carries the prefix "]". The uniqueness result does not change there, because a next pattern that is end of line already passes.

Some edge cases. "%{x}" has an empty name, so it is now kept as the literal "%{x}" rather than consumed as an option. A pattern with no specifiers at all, such as "abc", now yields one newline pattern whose prefix is "abc". Text after a pattern that is already end of line is still dropped, since no new pattern is added to carry it. The comment at the end says so. The updated comments on the empty-name case and on clearing must describe this behaviour.

Tests should pin down several cases. The prefix of %logger in "%message -% %logger", and the matching uniqueness result, true. The "]" prefix on the final newline for "[%message]". A bare newline with no prefix for "%message". And unknown names like "%foo" still clearing the text before them. Callers that walk the list probably only read Prefix through HasPrefix, but that still has to be checked.

@@ -70,6 +70,8 @@
                     prefix.Append(patternString[pos++]);
                     continue;
                 }
+                // Position of the '%' itself, so an empty name can keep the specifier as text.
+                var specStart = pos - 1;
                 // Skips alignment and width modifiers, e.g. "-5" in "%-5level" or ".30" in
                 // "%.30logger".
                 while (pos < patternString.Length && "-.0123456789".IndexOf(patternString[pos]) >= 0)
@@ -77,9 +79,15 @@
                 var start = pos;
                 while (pos < patternString.Length && char.IsLetter(patternString[pos]))
                     pos++;
-                // The name may be empty, e.g. for "%[", where '[' is not a letter; an empty name
-                // is not in Mappings and '[' is read as literal text on the next pass.
                 var name = patternString.Substring(start, pos - start);
+                // The name may be empty, e.g. for "%[" or "% ", where the next character is not a
+                // letter; the '%' and any modifiers are then literal text, the prefix is kept and
+                // the following character is read as literal text on the next pass.
+                if (name.Length == 0)
+                {
+                    prefix.Append(patternString, specStart, pos - specStart);
+                    continue;
+                }
                 string item = null;
                 // A braced option, as in "%property{user}", becomes the item; without a closing
                 // brace the rest of the string is taken.
@@ -102,15 +110,17 @@
                     last = new LayoutPattern(item == null ? conversionPattern : new ConversionPattern(conversionPattern, item), prefix.ToString());
                     list.AddLast(last);
                 }
-                // The prefix is cleared after every specifier, known or not, so literal text
+                // The prefix is cleared after every named specifier, known or not, so literal text
                 // before an unknown name is lost.
                 prefix.Clear();
             }
             // A newline pattern is added unless the last pattern is already an end-of-line one;
-            // literal text after the last specifier stays in the prefix and never reaches the
-            // list.
+            // literal text after the last specifier becomes its prefix, so the closing "]" in
+            // "[%message]" is kept. Text after an existing end-of-line pattern is still dropped.
             if (last == null || !last.IsEOL)
-                list.AddLast(new LayoutPattern(ConversionPattern.Newline));
+                list.AddLast(prefix.Length > 0
+                    ? new LayoutPattern(ConversionPattern.Newline, prefix.ToString())
+                    : new LayoutPattern(ConversionPattern.Newline));
             return list;
         }
 
